When matching finishes, an import item's default import mode and its ability to be simulated can change. Nothing tells anyone listening that this has happened. The item already announces changes to its possible matches and best match, but these two values change silently. A view built before matching completes keeps the selection it worked out at construction. For example, an item that should default to a simulated device is never preselected. The item should announce a real change to either value, and stay quiet when a value is set to what it already holds.

The model already has a clear pattern for telling observers what changed. `UpdateMatches` compares new and old values for `PossibleMatches` and `BestMatch`, assigns them, and raises `PossibleMatchesChanged` and `BestMatchChanged` only when something differs. Two other properties also decide what the user sees as the default choice: `DefaultImportMode` and `CanSimulate`. Both are auto-properties with no notification. `DefaultImportMode` has an internal setter and starts at `ItemImportMode.UseExisting`. `CanSimulate` has a public setter and starts at false.

Callers make this a real gap. The import controller assigns `sourceModel.DefaultImportMode` from `CalculateDefaultImportMode` after a match result comes back. The item view model subscribes to the two match events. It computes its preselected option from `Source.DefaultImportMode == ItemImportMode.CreateNewSimulated && Source.CanSimulate`. If the view model exists before the controller writes those values, it keeps whatever it saw at the time. Most likely that is `UseExisting` and false, so it selects nothing. It has no hook to learn that the answer is now "simulate".

Take an item whose bag has `AttributeTag.SimulatedVirtual` set to true, with known create modes of exactly `UseExisting`. `CalculateDefaultImportMode` returns `CreateNewSimulated`, and the controller stores it. Today the property moves from `UseExisting` to `CreateNewSimulated` and no one is told. Once I am done, the same assignment raises a new `DefaultImportModeChanged` event. A handler reading `DefaultImportMode` inside it sees `CreateNewSimulated`. If the controller later stores `CreateNewSimulated` again, nothing fires, because the value did not change.

The same holds for `CanSimulate`. Going from false to true raises a new `CanSimulateChanged`. Setting true again raises nothing. Going back to false raises it once more. The view model's condition combines both values, so it needs both signals. With only one of them it would miss the case where the mode is already `CreateNewSimulated` and simulation support is switched on afterwards.

I considered a single combined event, something like "default selection changed". The model has no idea how a view combines these values, though. The file already uses one event per property, with plain `EventArgs`. Two separate events match the existing `PossibleMatchesChanged` and `BestMatchChanged` naming and shape. A subscriber that cares about the combination can attach the same handler to both.

I also considered putting the notification inside `CalculateDefaultImportMode`. That method is static and takes the bag as an argument. It only computes a value and knows nothing about any instance. The controller also calls it with a bare `sourceBag` and keeps the result as a local `defaultMode`, so it has a use that has nothing to do with state on the model. The setter is the single place every assignment passes through, so the check belongs there.

To do that, both properties need private backing fields. The file's only declared field so far is the static `ItemLabel` tag. I am adding `_defaultImportMode` and `_canSimulate` next to the static tag, with the underscore naming the controller uses for its own fields. `_defaultImportMode` keeps the initializer `ItemImportMode.UseExisting`, so the initial value of `DefaultImportMode` does not change. `_canSimulate` starts at the bool default of false, which is what the auto-property gave.

The setters keep their accessibility. `DefaultImportMode` stays `internal set`, so the controller's assignment still compiles, and outside code still cannot write it. `CanSimulate` stays public to read and write. Each setter returns early when the incoming value equals the stored one, then assigns the field, then raises the event. Assigning before raising matches the promise in `UpdateMatches` that handlers see the new state.

Each event fires right away, inside its own setter. That is different from `UpdateMatches`, which holds both events back until both properties are set. Here the two properties are set by separate statements, possibly in different places, so the model has no natural moment to batch them. A handler for `DefaultImportModeChanged` may therefore run before a later `CanSimulate` assignment. That is why I am making `CanSimulate` raise its own event. A handler should recompute from both properties each time instead of assuming the other one is final.

Embedded content is the one place the class deliberately stays quiet: `UpdateMatches` returns early when `IsEmbeddedContent` is true. That early return is about matching. Embedded content cannot reason about what a device maps to. The default mode and simulation capability come from the bag and the controller, not from matching, so I am not adding that exception to the new setters. An embedded item whose default mode changes still raises the event. The view model disables selection for such items through `CanSelectOption`, so an extra notification there does no harm.

Nothing about values changes for existing readers. `DefaultImportMode` and `CanSimulate` return exactly what was last assigned, as before. `CalculateDefaultImportMode`, `UpdateMatches`, `Label` and the existing events are not touched. The only visible difference is that the two new events exist and fire on real changes. Subscribing to them is optional, so code that ignores them behaves the same.

Events are raised with `this` as the sender and `EventArgs.Empty`, using null-conditional invocation, exactly like the two existing events. I am declaring the new events right after `BestMatchChanged` and documenting each property's setter as raising its event. The doc comments stay accurate that way.

A test should pin down four things. First, a freshly built model reports `UseExisting` and false without raising anything. Second, setting `DefaultImportMode` to `CreateNewSimulated` raises `DefaultImportModeChanged` exactly once, with the model as sender, and the handler sees the new value. Third, setting it to the same value again raises nothing. Fourth, `CanSimulate` behaves the same way for false to true, true to true, and true to false, and setting one property never raises the other property's event.

@@ -19,6 +19,10 @@
             0x0D025000,
             PropertyType.External);
 
+        private ItemImportMode _defaultImportMode = ItemImportMode.UseExisting;
+
+        private bool _canSimulate;
+
         internal ImportItemModel(IReadOnlyPropertyBag bag) : base(bag)
         {
         }
@@ -35,8 +39,24 @@
 
         /// <summary>
         /// The import mode that is to be used if the user doesn't perform any interaction.
-        /// </summary>
-        public ItemImportMode DefaultImportMode { get; internal set; } = ItemImportMode.UseExisting;
+        /// Assigning a different value raises <see cref="DefaultImportModeChanged"/>; assigning
+        /// the current value raises nothing.
+        /// </summary>
+        public ItemImportMode DefaultImportMode
+        {
+            get => _defaultImportMode;
+            internal set
+            {
+                if (value == _defaultImportMode)
+                {
+                    return;
+                }
+
+                // Assigned before raising so a handler reads the new value.
+                _defaultImportMode = value;
+                this.DefaultImportModeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// The label from the property bag.  This is what shows up in the file, not the actual name or model.
@@ -51,8 +71,24 @@
         /// <summary>
         /// Specifies whether or not the source item for this model can
         /// support simulation.
-        /// </summary>
-        public bool CanSimulate { get; set; }
+        /// Assigning a different value raises <see cref="CanSimulateChanged"/>; assigning
+        /// the current value raises nothing.
+        /// </summary>
+        public bool CanSimulate
+        {
+            get => _canSimulate;
+            set
+            {
+                if (value == _canSimulate)
+                {
+                    return;
+                }
+
+                // Assigned before raising so a handler reads the new value.
+                _canSimulate = value;
+                this.CanSimulateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Raised when the possible matches for this item have changed.
@@ -63,6 +99,18 @@
         /// Raised when the best match for this item has changed.
         /// </summary>
         public event EventHandler<EventArgs>? BestMatchChanged;
+
+        /// <summary>
+        /// Raised when the default import mode for this item has changed.
+        /// Raised from the setter, so <see cref="CanSimulate"/> may not yet hold its final value;
+        /// handlers that combine both should also listen to <see cref="CanSimulateChanged"/>.
+        /// </summary>
+        public event EventHandler<EventArgs>? DefaultImportModeChanged;
+
+        /// <summary>
+        /// Raised when whether the source item for this model can support simulation has changed.
+        /// </summary>
+        public event EventHandler<EventArgs>? CanSimulateChanged;
 
         /// <summary>
         /// This method updates the internal state of the ImportItemModel with regard to what possible items and its best match currently are.
